Login state goes wrong when sign-in attempts overlap or when a listener fails. If a second login starts while an earlier one is still running, the earlier one finishing makes IsLoggingIn false and restarts TimeSinceLoggingIn, although the newer attempt is still in progress. Separately, if an OnLogin subscriber throws while Authenticate is still running, the caller that was already told the login result is then told false as well. IsLoggingIn and TimeSinceLoggingIn should follow the newest attempt, and a delivered result must not be followed by a false failure. Exceptions should still reach whoever called Login.

Login keeps its state in two shared members. It sets IsLoggingIn to true and stamps loggingInTime when it starts, and the lambda passed to platform.Authenticate sets IsLoggingIn to false and stamps loggingInTime again when it finishes. Nothing ties a finish to the start it belongs to, so any completion counts as the completion of whatever attempt is running at that moment.

That matters because attempts can overlap. Login takes a silent flag, so a quiet attempt and one the player asked for can both be under way. The settings dialog checks _IsLoggedIn before it calls Login(), which says nothing about a login already in progress, and Persistence calls Login(false, callback) as well. Suppose attempt one starts at Time.time 10, attempt two starts at 14, and attempt one finishes at 15. With the present lines IsLoggingIn becomes false at 15 and loggingInTime becomes 15, so at 16 TimeSinceLoggingIn reads 1, all while attempt two is still waiting. Anything that relies on those values to show progress or hold back another login is misled.

The second fault is in how the catch block reads an exception. Its comment assumes that Authenticate threw at once, so it clears IsLoggingIn and gives the caller false. But the lambda ends in LoginInCallback, which leads to the OnLogin subscribers, and it can run while Authenticate is still on the stack. The plugin probably does that when the player is already authenticated. A subscriber exception then travels up through Authenticate into the same catch, so a callback that has just received true receives false straight afterwards, for a login that succeeded.

For the overlap I number the attempts. Each call to Login takes the next value of loginAttempt into a local, and a finish touches IsLoggingIn and loggingInTime only if its number is still the newest. In the example above, attempt one finishing at 15 now leaves IsLoggingIn true and loggingInTime at 14, so at 16 TimeSinceLoggingIn reads 2, and the state clears only when attempt two finishes. If attempt two finishes first, the state clears then, and a late finish from attempt one no longer moves the time.

I considered a count of pending attempts, with IsLoggingIn true while it is above zero. That breaks badly if the plugin ever drops a callback, because the count never returns to zero and the flag sticks for good. With a number, the next attempt that finishes puts the flag right. I also considered refusing a second Login while one is running, but that would turn a tap on the login button into nothing while a silent attempt is pending, and the second caller's callback would need somewhere to go. Both attempts therefore still run, and a superseded one still gives its own caller a result and still reaches LoginInCallback.

For the exception I use a local flag, delivered, set just before LoginInCallback. By then the caller's callback has been dealt with, and since the existing comment says a caller exception is swallowed, nothing the callback throws can skip the flag. When the catch block finds delivered set, it rethrows without touching the state or calling the callback again. With a synchronous success and a throwing subscriber, the callback used to see true and then false, and now it sees only true. The exception still leaves Login in both cases, so I am not hiding a subscriber's fault.

When Authenticate throws before giving any result, the behaviour for an ordinary call stays as it is: IsLoggingIn is cleared, the caller gets false and the exception is rethrown. I apply the attempt check there too, which only matters if another Login has begun within the same call. I do not stamp loggingInTime on that path, because Time.time does not advance within a frame and the value would be the one already stored.

The summary on TimeSinceLoggingIn has to change, because it says that every start or finish counts. Tests should replace the platform with something controllable and pin down both finishing orders of two overlapping attempts, a synchronous success with a throwing subscriber where the callback runs once with true, and an immediate throw where it runs once with false.

@@ -20,6 +20,10 @@
 
     private float loggingInTime = 0;
 
+    // Number of the newest login attempt. Only that attempt may clear IsLoggingIn or move
+    // loggingInTime when it finishes.
+    private int loginAttempt = 0;
+
     private static bool hasCloudSave = false;
 
     private static GPGames instance;
@@ -63,7 +67,8 @@
     public bool IsLoggingIn { get; private set; }
 
     /// <summary>
-    /// Counts from the last login start or finish, since both update loggingInTime.
+    /// Counts from the start of the newest login attempt, or from its finish once it is done.
+    /// An older attempt that finishes late does not affect it.
     /// </summary>
     public float TimeSinceLoggingIn {
         get { return Time.time - loggingInTime; }
@@ -120,17 +125,23 @@
 
     public void Login(bool silent = false, Action<bool> callback = null)
     {
+        int attempt = ++loginAttempt;
+        bool delivered = false;
+
         IsLoggingIn = true;
         loggingInTime = Time.time;
 
         try
         {
-            // IsLoggingIn is cleared in the callback, and a caller exception is swallowed so
-            // OnLogin subscribers are still notified.
+            // IsLoggingIn is cleared in the callback unless a newer attempt has started, and a
+            // caller exception is swallowed so OnLogin subscribers are still notified.
             platform.Authenticate((result) =>
             {
-                IsLoggingIn = false;
-                loggingInTime = Time.time;
+                if (attempt == loginAttempt)
+                {
+                    IsLoggingIn = false;
+                    loggingInTime = Time.time;
+                }
 
                 try
                 {
@@ -143,14 +154,27 @@
                     // ignored
                 }
 
+                // From here on the caller has its result, whatever the subscribers do.
+                delivered = true;
+
                 LoginInCallback(result);
             }, silent);
         }
         catch
         {
-            // If Authenticate throws at once, the caller receives false and the exception is
-            // rethrown; OnLogin is not notified on this path.
-            IsLoggingIn = false;
+            // The callback can run inside Authenticate, so an OnLogin subscriber's exception may
+            // end up here. The login itself did not fail, and the caller must not be told so.
+            if (delivered)
+            {
+                throw;
+            }
+
+            // If Authenticate throws before giving a result, the caller receives false and the
+            // exception is rethrown; OnLogin is not notified on this path.
+            if (attempt == loginAttempt)
+            {
+                IsLoggingIn = false;
+            }
 
             try
             {
